Incomplete requests are built without any complaint today. A put without a bucket or content, a content without a value, an index pair without a key, or an exact-match index query without a key all go out as they are, and the only sign of trouble is an error that comes back from the server. We want the request messages that are most often built by hand to be able to check themselves before sending. A failed check should raise an error that names the message and field by their wire names, so the fault points at the calling code.

These classes are plain field holders that Serializer walks by reflection, and nothing in them checks anything. The `bsi=true` flag marks a field as required, but the byte-array comments show how little that guarantees. The PutRequest Key comment says BytesCodec's null check comes before anything is written, so a null byte array simply never reaches the wire. That check is probably the same for required fields. If so, a PutRequest whose Bucket is null serializes without a bucket field, and the mistake surfaces as an ErrorResponse, read back as an error code and message text, far from the code that left the field empty.

I want the checks to sit next to the fields they guard, because this file is where the wire names live (`bsa` for messages, `bsg` for fields). Error texts built here can say "RpbPutReq.bucket" instead of a C# member name that means nothing to anyone reading a protocol trace. Checking inside Serializer would cover every message generically through `bsi`, but it would only know about single required fields. It could not express rules that depend on other fields, such as an index query needing a key when QType is 0, or range bounds having to come together. So I add a method per message with explicit rules, and a small static helper at the end of the file. The helper throws InvalidOperationException with the text "<message>.<field> is required but was not set". InvalidOperationException comes from System, which the file already imports.

I limit this to three classes where hand-built values are common and the rules go beyond "present". PutRequest checks bucket and content, then hands off to Content. Content checks its value and walks Indexes, reporting the position of a null pair or a pair with a null key. IndexRequest checks bucket and index, requires a key when QType is 0, and rejects a range that has only one bound. The other requests, such as GetObjectRequest and DeleteRequest, have only single required fields with no cross-field rules, and I leave them alone rather than spread near-identical boilerplate.

These methods are plain instance methods with no Field attribute. They add no field, so the wire encoding of every message, including the empty-body ones, stays exactly as it is. Nothing outside these message classes calls them yet. The existing builders keep working unchanged: Values creating a Content with ContentType, Value and Indexes, the PutRequest initializer with `Key = key == null ? null : ...`, and the IndexRequest built with `QType = 0` and a Key. Hooking the check into the send path is a separate step for the request code.

Here is one input. Take a `new PutRequest { Content = content, W = w }` with Bucket left null. Serializer probably writes only content and w today, and the server decides what went wrong. With Validate, the first Require call throws "RpbPutReq.bucket is required but was not set" before any bytes are produced. A second input is a Content whose Indexes holds two pairs, the second with a null Key. Today both pairs are written, the second probably carrying only its value. With Validate, the loop reaches i = 1 and throws "RpbContent.indexes[1].key is required but was not set".

For IndexRequest, `QType = 0` with Key null throws "RpbIndexReq.key is required but was not set". Setting only RangeMin, with RangeMax null, throws "RpbIndexReq.range_min and range_max must be set together". I deliberately do not tie the range bounds to any particular non-zero QType. The only QType value the calling code shows is 0 for an exact match, and guessing what other values mean would be an assumption. The pair rule holds whatever the query type is.

Some edge cases need care. A null Indexes list is fine, because ListCodec leaves it null when there are no items, so Content returns early. A null entry inside the list gets its own message, so the walk never dereferences it. In PutRequest, Content is checked for null before `Content.Validate()` is called, so a missing content reports the field instead of causing a null reference. An empty byte array is treated as present, because only null is left off the wire. I also add doc comments explaining why each check exists, so nobody removes them later as redundant with `bsi`.

A test should pin down the exact message texts for a null PutRequest bucket, a null Content value, a null pair key at a given index, a missing key with QType 0, and a half-open range. It should also confirm that the objects built in Values and Requests pass validation unchanged, and that serializing a message gives the same bytes as before.

@@ -104,6 +104,17 @@
 	[Field(6, bsg="dw", bsh=AttributeScope.Default)]
 	internal uint DW;
 
+	/// <summary>
+	/// Checks the required fields before sending. BytesCodec leaves a null byte array off the
+	/// wire without complaint, so a missing bucket or content would otherwise only come back as a
+	/// server error.
+	/// </summary>
+	internal void Validate() {
+		MessageChecks.Require(Bucket, "RpbPutReq", "bucket");
+		MessageChecks.Require(Content, "RpbPutReq", "content");
+		Content.Validate();
+	}
+
 }
 [Serializable]
 [Message(bsa = "RpbPutResp")]
@@ -258,6 +269,19 @@
 	[Field(6, bsg="range_max", bsh=AttributeScope.Default)]
 	internal byte[] RangeMax;
 
+	/// <summary>
+	/// Checks the fields the query needs. An exact match (QType 0) needs Key, and range bounds
+	/// must come as a pair, since a lone bound is still written and only the server would notice.
+	/// </summary>
+	internal void Validate() {
+		MessageChecks.Require(Bucket, "RpbIndexReq", "bucket");
+		MessageChecks.Require(Index, "RpbIndexReq", "index");
+		if (QType == 0)
+			MessageChecks.Require(Key, "RpbIndexReq", "key");
+		if ((RangeMin == null) != (RangeMax == null))
+			throw new InvalidOperationException("RpbIndexReq.range_min and range_max must be set together");
+	}
+
 }
 [Serializable]
 [Message(bsa = "RpbIndexResp")]
@@ -284,6 +308,20 @@
 	[Field(10, bsg="indexes", bsh=AttributeScope.Default)]
 	internal List<Pair> Indexes;
 
+	/// <summary>
+	/// Checks the value and the key of every index pair, naming the position of a bad pair.
+	/// </summary>
+	internal void Validate() {
+		MessageChecks.Require(Value, "RpbContent", "value");
+		if (Indexes == null)
+			return;
+		for (int i = 0; i < Indexes.Count; i++) {
+			if (Indexes[i] == null)
+				throw new InvalidOperationException("RpbContent.indexes[" + i + "] is null");
+			MessageChecks.Require(Indexes[i].Key, "RpbContent.indexes[" + i + "]", "key");
+		}
+	}
+
 }
 [Serializable]
 [Message(bsa = "RpbPair")]
@@ -310,3 +348,15 @@
 	internal bool AllowMult;
 
 }
+static class MessageChecks {
+
+	/// <summary>
+	/// Throws when a required field is not set, naming the message and field by their wire names
+	/// so the fault is reported before the request leaves the client.
+	/// </summary>
+	internal static void Require(object value, string message, string field) {
+		if (value == null)
+			throw new InvalidOperationException(message + "." + field + " is required but was not set");
+	}
+
+}
